The invoice tests leave several behaviours unchecked. Nothing confirms that a send raises its completion event only once. Nothing confirms that an empty, rejected list raises no event at all. The single-invoice send is used in a test, but its result is never examined. Searches are always run in the order the invoices were sent, so a service that matches results by position would pass. Cancelling an ID that was never sent, and the effect of a rejected resend on the original invoice, are also untested. The suite should pin all of these down so an ERP integration can rely on them.

The test class drives the shared ETaxManager through a WebBrowser hosted on a Form. The constructor hooks OnDeclareTaxCompleted with a lambda that stores the sender in completed. Send clears completed, requires DeclareTax to return "", and pumps messages until completed is non-null. It then casts it to the result list. SearchTax and CancelTax are called directly. Taken together, the three facts give a reasonable happy-path check, but several contract points are loose.

The first gap is in Send. It stops as soon as completed becomes non-null, which only proves that the event fired at least once. Suppose the component raised the completion twice for one batch, for example once per document-complete of the browser. Then the second call would simply overwrite completed, and nothing would notice. An ERP that posts results to its own tables on each completion would post the batch twice. I want Send to prove that the event fired exactly once. So the handler will also count calls in a new field, and Send resets the count next to completed.

Counting alone is not enough, because Pump returns the moment the first event lands. A second event still in the message queue would arrive after the assertion. So I add a small helper that pumps messages for a fixed 500 milliseconds with no exit condition, using the same DoEvents-and-Sleep(10) loop as Pump. Send calls it after Pump and before asserting that the count is 1. I considered extending Pump with a minimum wait, but Pump's meaning is "until this is true or 20 seconds pass". Mixing in a fixed floor would blur that, so a separate unconditional helper reads more honestly.

The same helper fixes the empty-list test. Today it only checks that DeclareTax returns the exact string "Error". A component that returned "Error" but still kicked off a navigation and raised OnDeclareTaxCompleted with an empty list would pass. The test will now reset completed and the count, make the call, settle, and then assert that the count is 0 and completed is null. This test never pumps after the call today, so without the settle window a stray event could never be observed.

The handler lambda captures this, and each test instance builds its own. So a handler left on the singleton by an earlier test instance writes to that old instance's fields, not to the current one's. The per-instance count is therefore not polluted by accumulated handlers from earlier tests, and Send can assert 1 safely. Unhooking in Dispose would be tidier. However, this file never names the event's delegate type, so I leave that alone.

The second gap is ordering in SearchTax. The main test searches with Query(a, b) after sending a then b. A service that filled the ETaxResult objects by position rather than by InUniqueID would produce identical output. The useful case is asking for b before a. With codes sent[0].EDI_Code for a and sent[1].EDI_Code for b, Query(b, a) must come back with InUniqueID still b then a, and EDI_Code sent[1] then sent[0]. A positional implementation would hand back sent[0] then sent[1] and fail. That test only means something if the two codes differ. So alongside the existing non-empty check, I assert that sent[0].EDI_Code and sent[1].EDI_Code are not equal. Both headers carry identical contents, so this also pins down that the code identifies the document rather than its content.

The cancel block has a loose spot too. After CancelTax(a), the second SearchTax call's return value is thrown away. The comment there says cancelling a changes only its state, yet only EDI_State is compared. I make that second search assert "" like the first, and assert that the EDI codes still equal the codes returned by the send. That way the comment's "only" is actually checked. The expected states stay exactly as they are: "13" for a and "12" for b.

In the resend test, the first single-header Send returns a list that is discarded. The batch then shows ERROR:012 for a and SUCCESS for b. What is not checked is that the rejected resend left the original invoice alone. A service that overwrote or cancelled the original on a duplicate would still report ERROR:012. I keep the first send's result and then search for a alone. The test expects Result "SUCCESS", the EDI_Code from the first send, and state "12", the same state the main test expects of a fresh, uncancelled invoice.

The single-header overload deserves its own case, because the resend test only uses it as a setup step. A new fact sends Header(a) through DeclareTax(ETaxHeader, WebBrowser). It expects a one-element list whose UniqueID is a, whose Result is "SUCCESS" and whose EDI_Code is non-empty. A search for a should then return the same code and state "12". The helper Send already enforces the "" return, the single event and the list type, so the new test stays short.

Cancelling an ID that was never sent is the last open case. The suite already expects a second cancel of the same ID to come back starting with "ERROR". An unknown ID should probably be treated the same way rather than returning "" as if it had worked. A new fact cancels a fresh Guid in the "N" format the other tests use and asserts the "ERROR" prefix. I use StartsWith rather than an exact code because the existing double-cancel check does the same, and the service's exact code for this case is not something the file commits to.

To make the behaviour concrete, take the empty list first. Today DeclareTax returns "Error" and the test ends there, whatever the event later does. With the change, that same call is followed by half a second of pumping, and completions must still be 0. For a normal batch of two, Send previously returned as soon as completed was set. It now pumps about half a second more and fails if completions is 2, with the message comparing 1 to 2.

The settle window adds roughly half a second per send. The main test sends once, the resend test twice, and the single-header test once. That is a small cost against a 20-second timeout per wait. The checks on Result and EDI_Code are unchanged, as is the ERROR:012 expectation, so nothing is loosened; every existing assertion stays and the new ones only add conditions.

The file's header comment describes Send as pumping until the event hands back the result list, and SearchTax as filling in the objects passed to it. Both statements become incomplete. Send now also checks for a single firing, and the tests now depend on SearchTax matching by InUniqueID. So I extend that comment to say both, keeping its wrapping style. The summary on completed still holds as written, because Send still clears it first. The new counter gets a summary of its own in the same style.

@@ -2,8 +2,9 @@
  * Sends invoices through a WebBrowser on a Form via the shared ETaxManager singleton, then
  * searches for them and cancels them. The constructor signs in, hooks OnDeclareTaxCompleted and
  * waits for a blank page. Send requires DeclareTax to return an empty string, then pumps messages
- * until the event hands back the result list. SearchTax and CancelTax answer directly, and
- * SearchTax fills in the ETaxResult objects passed to it.
+ * until the event hands back the result list, and checks that it fired exactly once. SearchTax and
+ * CancelTax answer directly, and SearchTax fills in the ETaxResult objects passed to it, matched by
+ * InUniqueID rather than by position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,20 @@
         /// stale value can't end the wait.
         /// </summary>
         object completed;
+        /// <summary>
+        /// Counts completion events since it was last reset, so a batch answered twice is caught.
+        /// </summary>
+        int completions;
 
         public DeclareTaxTests()
         {
             form.Controls.Add(browser);
             manager.SetETaxObject(ETaxManager.E_Provider.cyletix, "erpuser", "erppass", "reseller01");
-            manager.ETax.OnDeclareTaxCompleted += (sender, e) => completed = sender;
+            manager.ETax.OnDeclareTaxCompleted += (sender, e) =>
+            {
+                completed = sender;
+                completions++;
+            };
             browser.Navigate("about:blank");
             Pump(() => browser.Document != null);
         }
@@ -53,11 +62,26 @@
             }
         }
 
+        static void Settle()
+        {
+            // Pumps for a short while with no condition, so an event that is still queued, or one
+            // that should never come, has the chance to arrive before the test looks.
+            DateTime until = DateTime.Now.AddMilliseconds(500);
+            while (DateTime.Now < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         List<ETaxResult> Send(Func<string> declare)
         {
             completed = null;
+            completions = 0;
             Assert.Equal("", declare());
             Pump(() => completed != null);
+            Settle();
+            Assert.Equal(1, completions);
             Assert.IsType<List<ETaxResult>>(completed);
             return (List<ETaxResult>)completed;
         }
@@ -89,6 +113,8 @@
             Assert.Equal(new[] { a, b }, sent.ConvertAll(r => r.UniqueID));
             Assert.All(sent, r => Assert.Equal("SUCCESS", r.Result));
             Assert.All(sent, r => Assert.NotEqual("", r.EDI_Code));
+            // Each invoice gets its own EDI code, even when both carry the same contents.
+            Assert.NotEqual(sent[0].EDI_Code, sent[1].EDI_Code);
 
             List<ETaxResult> status = Query(a, b);
             Assert.Equal("", manager.ETax.SearchTax(status));
@@ -97,11 +123,20 @@
             Assert.Equal(new[] { "12", "12" }, status.ConvertAll(r => r.EDI_State));
             Assert.Equal(new[] { "N", "N" }, status.ConvertAll(r => r.EDI_YN));
 
+            // Results are matched by InUniqueID, not by position: asking for b before a gives b's
+            // code first.
+            List<ETaxResult> reversed = Query(b, a);
+            Assert.Equal("", manager.ETax.SearchTax(reversed));
+            Assert.Equal(new[] { b, a }, reversed.ConvertAll(r => r.InUniqueID));
+            Assert.Equal(new[] { sent[1].EDI_Code, sent[0].EDI_Code }, reversed.ConvertAll(r => r.EDI_Code));
+
             Assert.Equal("", manager.ETax.CancelTax(a));
             status = Query(a, b);
-            manager.ETax.SearchTax(status);
-            // Cancelling a changes only its state, from "12" to "13"; b keeps "12".
+            Assert.Equal("", manager.ETax.SearchTax(status));
+            // Cancelling a changes only its state, from "12" to "13"; b keeps "12", and both keep
+            // their codes.
             Assert.Equal(new[] { "13", "12" }, status.ConvertAll(r => r.EDI_State));
+            Assert.Equal(sent.ConvertAll(r => r.EDI_Code), status.ConvertAll(r => r.EDI_Code));
 
             Assert.StartsWith("ERROR", manager.ETax.CancelTax(a));
         }
@@ -110,7 +145,7 @@
         public void ResendingAUniqueIdComesBackAsError012()
         {
             string a = Guid.NewGuid().ToString("N"), b = Guid.NewGuid().ToString("N");
-            Send(() => manager.ETax.DeclareTax(Header(a), browser));
+            List<ETaxResult> first = Send(() => manager.ETax.DeclareTax(Header(a), browser));
 
             List<ETaxResult> again = Send(() => manager.ETax.DeclareTax(new List<ETaxHeader> { Header(a), Header(b) }, browser));
 
@@ -118,6 +153,13 @@
             // their order and IDs.
             Assert.Equal(new[] { "ERROR:012", "SUCCESS" }, again.ConvertAll(r => r.Result));
             Assert.Equal(new[] { a, b }, again.ConvertAll(r => r.UniqueID));
+
+            // The rejected resend leaves the first invoice as it was.
+            List<ETaxResult> status = Query(a);
+            Assert.Equal("", manager.ETax.SearchTax(status));
+            Assert.Equal("SUCCESS", status[0].Result);
+            Assert.Equal(first[0].EDI_Code, status[0].EDI_Code);
+            Assert.Equal("12", status[0].EDI_State);
         }
 
         [Fact]
@@ -125,7 +167,36 @@
         {
             // An empty list is rejected with the exact string "Error", unlike the "ERROR" prefix
             // the service replies with.
+            completed = null;
+            completions = 0;
             Assert.Equal("Error", manager.ETax.DeclareTax(new List<ETaxHeader>(), browser));
+            // Nothing is sent, so the completion event never fires.
+            Settle();
+            Assert.Equal(0, completions);
+            Assert.Null(completed);
+        }
+
+        [Fact]
+        public void ASingleHeaderSendsAsABatchOfOne()
+        {
+            string a = Guid.NewGuid().ToString("N");
+
+            List<ETaxResult> sent = Send(() => manager.ETax.DeclareTax(Header(a), browser));
+
+            Assert.Equal(new[] { a }, sent.ConvertAll(r => r.UniqueID));
+            Assert.Equal("SUCCESS", sent[0].Result);
+            Assert.NotEqual("", sent[0].EDI_Code);
+
+            List<ETaxResult> status = Query(a);
+            Assert.Equal("", manager.ETax.SearchTax(status));
+            Assert.Equal(sent[0].EDI_Code, status[0].EDI_Code);
+            Assert.Equal("12", status[0].EDI_State);
+        }
+
+        [Fact]
+        public void CancellingAnIdThatWasNeverSentIsAnError()
+        {
+            Assert.StartsWith("ERROR", manager.ETax.CancelTax(Guid.NewGuid().ToString("N")));
         }
     }
 }
